The tests that create, upload, import and export documents each handle local files in their own way. Every write and read spells out the fully qualified file class, paths are joined by hand, and the import test reaches its source folder by creating a child and climbing back to the parent. The same document text and library URL are also typed several times over. This hides what each case is about and makes a slip easy when a case is added. The repetition should go, with every present check and every expected value kept exactly as it is.

Four tests in this class touch the local disk, and each does it from scratch. The create test builds a path under AppDir and then writes the template to it. The upload test does the same for new.xml. The import test writes four files, and the export test reads four times and writes once. None of this is wrong, but the same two or three steps are repeated with small differences in how the path is made.

The noisiest part is the name System.IO.File, which has to be qualified in full. The file imports Microsoft.SharePoint.Client, which has a File type of its own, so the short name is ambiguous. As a result the qualified call stands twelve times across the four tests: once for the template, twice in the upload test, four times in the import setup and five times in the export test. On most of those lines the plumbing is longer than the file name and the text that matter.

The import setup is the hardest to read. It calls Directory.CreateDirectory on lib/in/sub under the temporary folder, takes Parent and then FullName, and calls the result dir. The reader has to work out that the innermost folder is created only so that sub/c.xml can be written later, and that dir is one level up. The comment above has to say that dir is lib/in because the expression does not show it.

The server side already has the shape I want. A line such as sp.Text("in/sub/c.xml") names a document by one slash-separated path and gives its text. I want the local side to read the same way, so that an export check and an import check look alike. That points to a small private type, LocalFiles, that holds one root folder and offers PathOf, Write and Text for paths below it.

I weigh three static methods that take the root as their first argument. They would work, but the import test makes four writes under one root and the export test five reads and writes under another, so the root would be repeated on every line. Holding it once is what makes those lines short. I also weigh an alias for System.IO.File. That shortens the name but leaves the path joining and the Parent step where they are.

PathOf joins the root and the relative path and passes the result through Path.GetFullPath. That has two uses. On Windows it turns the forward slashes into the platform's separator, so "lib/in/sub/c.xml" is fine to write in a test. It also gives a normalised full path, which is what FullName gives today for dir. The import probably compares and resolves paths against that folder, so I want dir to keep the same form as well as the same target.

Write creates the parent folder before it writes. For the template and for new.xml the folder must already exist, since the present lines write there without creating anything, and CreateDirectory does nothing to a folder that exists. For lib/in/sub it replaces the explicit creation. Write also returns the full path, so the create and upload tests get the path and the content from a single statement.

Take the import setup with a temporary root T. Today CreateDirectory gets T/lib/in/sub, Parent steps back, and dir is T/lib/in; c.xml is then written to T/lib/in/sub/c.xml by combining dir, "sub" and "c.xml". With the new lines, Write("lib/in/sub/c.xml", ...) creates T/lib/in/sub and writes the same file with the same text, and PathOf("lib/in") gives T/lib/in. The ext.xml file still lands directly in T, so the "../../ext.xml" link still points outside the imported folder.

The expected URLs in the import test repeat themselves too. The variable web is the site URL with "/sites/s" taken out, and each of the three expectations then adds "/sites/s/Docs/" back. I fold that part into one variable, docs, which ends with a slash. If the site URL is R followed by /sites/s, then web is R and the first expected link is R/sites/s/Docs/in/sub/c.xml#t1. With docs equal to R/sites/s/Docs/, docs plus "in/sub/c.xml#t1" is that same string, and the Markdown expectation comes out as R/sites/s/Docs/in/a.xml#top as before.

I keep the Replace call rather than simply appending "/Docs/" to SiteUrl. The shorter form would be equal only if the site URL ends exactly in "/sites/s" with no trailing slash. That is probably so, but it is not worth resting an expected value on it in a change that should alter nothing. The comment above the variable describes web, so it has to be rewritten for docs. Its example stays the same link.

In the upload test the text "<topic>from the editor</topic>" is typed three times: as the local source, as the expected server text and as the expected text of the fetched copy. The point of the test is that these three are the same, so one constant says it better than three literals. The seeded text of c.xml at the end is a different value and stays a literal.

One direct use of System.IO.File.ReadAllText stays in the upload test, for fetched.Items.Single().FilePath. That path is chosen by the application and comes back whole; it is not a name below a root that the test picks. Sending it through a helper for relative paths would work only because Path.Combine lets a rooted second part win, and that would puzzle the next reader. Leaving it direct is more honest.

The export test has an order that must hold. It exports once and checks both files, overwrites a.xml with "local", exports without overwriting and expects "local", then exports with overwriting and expects "<topic>alpha beta</topic>". I keep every call and every assertion in that sequence and change only how the file is named and read. The package still gets tmp.Path as its folder, so the helper, rooted at tmp.Path too, looks where the export writes.

No new test is needed, because the tests themselves are what changes and each keeps its assertions. What I have to check is that none is lost: the three URL expectations, the export reads and the fetched text all remain with equal values. The helper is private and nested, so nothing outside the class can come to depend on it. TempDir and its File method are left alone, since other tests probably use them.

@@ -37,8 +37,7 @@
                 Assert.Empty(done.Errors);
                 Assert.True(Directory.Exists(Path.Combine(sp.Sp.SiteDir, "Docs", "x", "y")));
 
-                var template = Path.Combine(sp.Sp.AppDir, "template.xml");
-                System.IO.File.WriteAllText(template, "<topic>template</topic>");
+                var template = new LocalFiles(sp.Sp.AppDir).Write("template.xml", "<topic>template</topic>");
                 // The template is a local file, so the new document's text is the template's text
                 // unchanged.
                 var pkg = new CreateFilePackage(sp.Library, null, true) { FileName = "new.xml", Template = new Template { FilePath = template }, Site = sp.Session.Site };
@@ -58,8 +57,8 @@
             using (var sp = new CommandStandIn())
             {
                 var sub = sp.Children(sp.Library)["Sub"];
-                var local = Path.Combine(sp.Sp.AppDir, "new.xml");
-                System.IO.File.WriteAllText(local, "<topic>from the editor</topic>");
+                const string text = "<topic>from the editor</topic>";
+                var local = new LocalFiles(sp.Sp.AppDir).Write("new.xml", text);
                 // Both uploads share the same local source and the Sub folder and differ only by
                 // name: up.xml is new there, c.xml is already seeded.
                 UploadDone Upload(string name) => sp.Await<UploadDone>(() =>
@@ -73,9 +72,9 @@
                 var done = Upload("up.xml");
                 Assert.Empty(done.Errors);
                 Assert.Equal("/sites/s/Docs/Sub/up.xml", done.DataMap.Single().ServerRelativeUrl);
-                Assert.Equal("<topic>from the editor</topic>", sp.Text("Sub/up.xml"));
+                Assert.Equal(text, sp.Text("Sub/up.xml"));
                 Assert.True(fetched.IsEditing);
-                Assert.Equal("<topic>from the editor</topic>", System.IO.File.ReadAllText(fetched.Items.Single().FilePath));
+                Assert.Equal(text, System.IO.File.ReadAllText(fetched.Items.Single().FilePath));
 
                 // Uploading onto the existing c.xml is reported in Errors, and the seeded text of
                 // c.xml is still what the server has.
@@ -107,13 +106,14 @@
             using (var sp = new CommandStandIn())
             using (var tmp = new TempDir())
             {
-                // dir is lib/in, the folder imported. The "../../ext.xml" link in its a.xml
-                // resolves to tmp/ext.xml, outside the imported tree.
-                var dir = Directory.CreateDirectory(Path.Combine(tmp.Path, "lib", "in", "sub")).Parent.FullName;
-                System.IO.File.WriteAllText(Path.Combine(dir, "a.xml"), "<topic><xref href=\"sub/c.xml#t1\"/><xref href=\"../../ext.xml\"/></topic>");
-                System.IO.File.WriteAllText(Path.Combine(dir, "sub", "c.xml"), "<topic id=\"t1\"/>");
-                System.IO.File.WriteAllText(Path.Combine(dir, "readme.md"), "See [a](a.xml#top).\n");
-                System.IO.File.WriteAllText(Path.Combine(tmp.Path, "ext.xml"), "<topic/>");
+                // Only lib/in is imported. The "../../ext.xml" link in its a.xml resolves to
+                // tmp/ext.xml, outside the imported tree.
+                var local = new LocalFiles(tmp.Path);
+                local.Write("lib/in/a.xml", "<topic><xref href=\"sub/c.xml#t1\"/><xref href=\"../../ext.xml\"/></topic>");
+                local.Write("lib/in/sub/c.xml", "<topic id=\"t1\"/>");
+                local.Write("lib/in/readme.md", "See [a](a.xml#top).\n");
+                local.Write("ext.xml", "<topic/>");
+                var dir = local.PathOf("lib/in");
                 // Links as absolute URLs (the settings dialog's "idmode"), so Markdown links are fixed too.
                 ((Settings)sp.Scope.Resolve<ISettings>()).ReferenceModeValue = "idmode";
                 // The bus is told of the settings change after the mode is set, so parts that read
@@ -125,14 +125,14 @@
 
                 var done = sp.Await<ImportDone>(() => sp.Op<IImport>().StartProcess(new Cmd(), pkg, r => { }));
 
-                // web is the site URL without "/sites/s". For example, "sub/c.xml#t1" in in/a.xml
-                // becomes web + "/sites/s/Docs/in/sub/c.xml#t1", with the fragment kept.
-                var web = sp.Sp.SiteUrl.Replace("/sites/s", "");
-                Assert.Equal(new[] { web + "/sites/s/Docs/in/sub/c.xml#t1", web + "/sites/s/Docs/ext.xml" },
+                // docs is the library's absolute URL with a slash at the end. For example,
+                // "sub/c.xml#t1" in in/a.xml becomes docs + "in/sub/c.xml#t1", with the fragment kept.
+                var docs = sp.Sp.SiteUrl.Replace("/sites/s", "") + "/sites/s/Docs/";
+                Assert.Equal(new[] { docs + "in/sub/c.xml#t1", docs + "ext.xml" },
                     XDocument.Parse(sp.Text("in/a.xml")).Descendants("xref").Select(x => (string)x.Attribute("href")));
                 // The Markdown link "a.xml#top" in in/readme.md resolves beside it to in/a.xml,
                 // keeping "#top".
-                Assert.Equal($"See [a]({web}/sites/s/Docs/in/a.xml#top).\n", sp.Text("in/readme.md"));
+                Assert.Equal($"See [a]({docs}in/a.xml#top).\n", sp.Text("in/readme.md"));
                 Assert.Equal("<topic id=\"t1\"/>", sp.Text("in/sub/c.xml"));
                 Assert.Equal("<topic/>", sp.Text("ext.xml"));
                 // The file linked from outside the tree is uploaded to the library root and listed
@@ -147,6 +147,7 @@
             using (var sp = new CommandStandIn())
             using (var tmp = new TempDir())
             {
+                var local = new LocalFiles(tmp.Path);
                 var docs = sp.Children(sp.Library);
                 // One package exports the Sub folder and a.xml to tmp: the folder keeps its tree
                 // and the file lands at the top.
@@ -154,16 +155,52 @@
                     new ExportPackage(new[] { docs["Sub"], docs["a.xml"] }, sp.Library) { FolderPath = tmp.Path, Overwritable = overwrite }, sp.Session));
 
                 Assert.Empty(Export(false).Errors);
-                Assert.Equal("<topic>alpha</topic>", System.IO.File.ReadAllText(Path.Combine(tmp.Path, "Sub", "c.xml")));
-                Assert.Equal("<topic>alpha beta</topic>", System.IO.File.ReadAllText(tmp.File("a.xml")));
+                Assert.Equal("<topic>alpha</topic>", local.Text("Sub/c.xml"));
+                Assert.Equal("<topic>alpha beta</topic>", local.Text("a.xml"));
 
                 // After the local copy is edited, an export without Overwritable leaves it alone,
                 // and only the overwriting export restores the server text.
-                System.IO.File.WriteAllText(tmp.File("a.xml"), "local");
+                local.Write("a.xml", "local");
                 Export(false);
-                Assert.Equal("local", System.IO.File.ReadAllText(tmp.File("a.xml")));
+                Assert.Equal("local", local.Text("a.xml"));
                 Export(true);
-                Assert.Equal("<topic>alpha beta</topic>", System.IO.File.ReadAllText(tmp.File("a.xml")));
+                Assert.Equal("<topic>alpha beta</topic>", local.Text("a.xml"));
+            }
+        }
+
+        /// <summary>
+        /// The files below one local folder, named by relative paths with "/" between the
+        /// folders, as the documents on the server are.
+        /// </summary>
+        private sealed class LocalFiles
+        {
+            private readonly string _root;
+
+            public LocalFiles(string root)
+            {
+                _root = root;
+            }
+
+            /// <summary>The full path of a file or folder below the root.</summary>
+            public string PathOf(string relativePath)
+            {
+                return Path.GetFullPath(Path.Combine(_root, relativePath));
+            }
+
+            /// <summary>Writes a file, making any folder it needs, and returns its full path.</summary>
+            public string Write(string relativePath, string text)
+            {
+                var path = PathOf(relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Qualified, because the SharePoint client library has a File type too.
+                System.IO.File.WriteAllText(path, text);
+                return path;
+            }
+
+            /// <summary>The whole text of a file.</summary>
+            public string Text(string relativePath)
+            {
+                return System.IO.File.ReadAllText(PathOf(relativePath));
             }
         }
     }
